The fader can only go from one color to another. A scene that wants to cover the screen, swap what is behind it and uncover again has to chain two fades through the one shared finish callback. Any pause between them lets touches through and reports that no fade is running.

Let callers request this as one fade: go to a cover color, run an action once the screen is covered, hold for a set time or until told to continue, then go to the end color. Input stays blocked and the finish callback runs once, at the end. Disabling the fader midway, including during an ordinary fade, must settle it once and for good. Existing calls keep working.

Today a fade is one straight run. Fade stops any running fadeCoroutine, marks itself as fading, switches the collider on, paints the begin color and starts fadeCoroutine, which blends toward fadeEndColor and then calls OnFinishedFade. As the header comment says, that method snaps to the end color, disables the collider and calls the single finish callback. Nothing in this path knows about a color that should be reached on the way to somewhere else.

Covering the screen and uncovering it is nevertheless a natural job for a fader. The summon scene already goes to white with one Fade call and back to clear with another. To join two such calls, a caller has to use onFinishedFade, which holds one callback and keeps it for later fades. That callback therefore also fires after the second half, unless the caller replaces or clears it in between.

The gap between the halves is the worse part. Take Fade(0.4f, Color.clear, Color.white, true) with a target frame rate of 60. The step is about 0.0167, so after roughly 24 frames the screen is white and the fade is finished: IsFading returns false and the collider is off. If the scene now wants to stay white for a moment while it loads something, the player can touch whatever lies under the white overlay, and code that polls IsFading believes the transition is over.

I want the whole passage to be one fade from the fader's point of view, so m_isFading has to stay true and the collider has to stay on from the first frame to the end color. The simplest way is not to call OnFinishedFade at the cover color at all. I add FadeThrough, which takes the cover time, the cover color, the hold time, the reveal time, the end color and an optional action, and it always starts from the color on screen, just as a Fade with isTakeOverColor does.

I considered building it outside the fade machinery, by having FadeThrough install its own onFinishedFade and restore the old one later. That overwrites a callback a scene may have set, and it still drops the collider between the stages. A second coroutine with its own copy of the blending loop would also work, but then two loops have to agree on stepping and blending. I prefer to let fadeCoroutine serve both stages: if a cover is pending it heads for m_coverColor, otherwise for fadeEndColor.

When the first stage ends, fadeCoroutine paints the exact cover color and hands over to coverCoroutine. That one runs the action, waits out the hold and starts fadeCoroutine again with the reveal time. Because the second stage reads its begin color from the texture, it starts from the cover color with no extra plumbing. For an ordinary Fade no cover is ever pending, so the loop blends between the same two colors with the same step and ends in OnFinishedFade as now.

The action should run only when the swap cannot be seen. If it ran the moment the color is assigned, the last frame the player saw would still be a slightly transparent one. So coverCoroutine first waits for the end of a frame, which gives the cover color a frame on screen, and only then calls the action. This also covers a cover time of 0, where the loop body never runs and the cover color is painted immediately.

The hold needs two forms. A flash wants a fixed time, while a load wants to stay covered until it is done, and nobody can name that time beforehand. A negative hold time, with HOLD_UNTIL_REVEAL as its readable name, waits until Reveal is called. Reveal only sets a flag. If it arrives before the cover is reached, or from inside the action, it is remembered and the hold is skipped. BeginFade clears the flag, so a stray Reveal with nothing running cannot shorten a later hold.

The action is foreign code, and it may start another fade or disable the fader. Both can end up stopping coverCoroutine from inside itself, and a Unity coroutine stopped that way still runs on to its next yield. Without a check it would fall through to the hold and, with a hold time of 0, start a reveal on top of the newer fade. A counter raised by every fade start, compared after the action together with m_isFading, lets the old coroutine leave in both cases.

Replacing and disabling deserve different answers. A Fade that interrupts another already throws away the rest of the old one, so an interrupted FadeThrough loses its pending action as well, and I say so in its summary. OnDisable, by contrast, completes the fade: it leaves the end color and runs the callback. There the pending action should still run, and before the finish callback, so that the new content is in place when the callback hears that the transition is done.

OnDisable has a weakness that this feature would make worse. Turning off only the component does not stop its coroutines in Unity. With Fade(0.5f, Color.black, Color.clear) disabled after about 15 of its 30 frames, the present code snaps to clear and calls back, and then fadeCoroutine wakes up, paints roughly half-opaque black again, fades it out and calls OnFinishedFade a second time. With a cover in play, the leftover coroutine could even keep the screen covered until a Reveal that never comes. Stopping both coroutines there gives one clear screen and one callback, for ordinary fades too. I ask m_isFading again after the action, since the action could itself run a zero-time fade that has already finished.

With the new code, FadeThrough(0.4f, Color.white, 0.2f, 0.4f, Color.clear, swap) at the same frame rate takes about 24 frames to reach white, one more before swap runs, about 12 of hold and about 24 back to clear. IsFading is true and the collider is on through all of them, and onFinishedFade fires once, at clear.

I leave the timing rule alone. The hold counts down by the same 1/targetFrameRate step, taken from one small helper, so holds and fades stretch equally when frames run slow. It also means the feature depends on a positive target frame rate exactly as the fade does now, which the existing 60fps remark already assumes. The signatures of Fade, IsFading and onFinishedFade stay as they are, so the scenes that use them should need no change.

Tests should pin down that the action runs exactly once and after a frame in the cover color, that IsFading holds during the pause, and that the finish callback comes once at the end. They should also call Reveal early, start a Fade from inside the action, and disable the component before the cover, during the hold and during a plain fade, expecting the end color and a single callback each time it is disabled.

@@ -2,8 +2,10 @@
  * Lazily creates one full-screen NGUI overlay under the UI camera and fades its color with a
  * coroutine. The instance getter builds a panel and a child with a texture and a collider, and
  * Initialize sizes them. Fade sets the start color, enables the collider and runs fadeCoroutine
- * toward fadeEndColor. OnFinishedFade snaps to the end color, disables the collider and calls the
- * single finish callback; this also happens if the component is disabled mid-fade.
+ * toward fadeEndColor. FadeThrough goes to a cover color first: coverCoroutine runs the caller's
+ * action there and holds the color, and fadeCoroutine then carries on to fadeEndColor, all as one
+ * fade. OnFinishedFade snaps to the end color, disables the collider and calls the single finish
+ * callback; this also happens if the component is disabled mid-fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class Fader : MonoBehaviour
 {
     bool m_isFading = false;
+    // Goes up each time a fade starts, so that coverCoroutine can tell whether the action it
+    // called has started a newer one.
+    int m_fadeSerial = 0;
 	
     // 自分で生成したUITexture
     UITexture m_uiTexute = null;
@@ -23,6 +28,18 @@
     private Color fadeEndColor;
     // フェード時にかける時間
     public const float DEFAULT_FADE_TIME = 0.5f;
+    // FadeThroughのholdTimeに渡すと、Revealが呼ばれるまで覆ったままにする
+    public const float HOLD_UNTIL_REVEAL = -1.0f;
+
+    // True until the cover color is reached; it makes fadeCoroutine head there first.
+    bool m_isCoverPending = false;
+    Color m_coverColor;
+    float m_holdTime = 0.0f;
+    float m_revealTime = 0.0f;
+    // Set by Reveal, possibly before the hold has begun.
+    bool m_isRevealRequested = false;
+    // Cleared just before it is called, so it runs at most once.
+    System.Action m_onCovered = null;
 
     // シングルトンなので参照
     static Fader m_instance = null;
@@ -47,6 +64,7 @@
     System.Action m_onFinishedFade = null;
     /// <summary>
     /// Holds one callback; setting it replaces the previous one, and it stays set for later fades.
+    /// FadeThrough calls it once, at its end color, and not at the cover color.
     /// </summary>
     public System.Action onFinishedFade {
         set{ m_onFinishedFade = value; }
@@ -88,8 +106,16 @@
     public void OnDisable()
     {
         // Completing here leaves the end color and runs the callback even when a fade is cut short
-        // by disabling.
+        // by disabling. A covered action that has not run yet goes first.
         if( m_isFading == true ) {
+            RunCoveredAction();
+        }
+
+        // Asked again because the covered action can itself run a fade to its end.
+        if( m_isFading == true ) {
+            // Disabling the component alone leaves its coroutines running, and they would repaint
+            // the overlay and call back a second time.
+            StopFadeCoroutines();
             OnFinishedFade();
         }
     }
@@ -142,6 +168,27 @@
         Fade( time, beginColor, endColor, false );
         m_uiBoxCollider.enabled = true;
     }
+    /// <summary>
+    /// Fades from the color on screen to coverColor, holds it for holdTime, and fades on to
+    /// endColor. It is one fade: the collider stays on and IsFading stays true until the end.
+    /// A negative holdTime, such as HOLD_UNTIL_REVEAL, holds until Reveal is called.
+    /// onCovered runs once, after a frame in coverColor. It is dropped if another fade starts
+    /// before that, and runs at once if the component is disabled before that.
+    /// </summary>
+    public void FadeThrough( float coverTime, Color coverColor, float holdTime, float revealTime, Color endColor, System.Action onCovered = null )
+    {
+        BeginFade( m_uiTexute.color, endColor );
+
+        // BeginFade clears the previous cover, so the new one is set after it.
+        m_isCoverPending = true;
+        m_coverColor = coverColor;
+        m_holdTime = holdTime;
+        m_revealTime = revealTime;
+        m_onCovered = onCovered;
+
+        StartCoroutine( "fadeCoroutine", coverTime );
+    }
+
     public void Fade( float time, Color beginColor, Color endColor, bool isTakeOverColor = false)
     {
         if( isTakeOverColor == true ) {
@@ -150,39 +197,110 @@
             beginColor = m_uiTexute.color;
         }
 
+        BeginFade( beginColor, endColor );
+
+        StartCoroutine( "fadeCoroutine", time );
+    }
+
+    // フェード開始時の共通処理。実行中のフェードは置き換える
+    private void BeginFade( Color beginColor, Color endColor )
+    {
         if( m_isFading == true ) {
-            // Stopping by name works because the coroutine is also started by name.
-            StopCoroutine( "fadeCoroutine" );
-        }
+            StopFadeCoroutines();
+        }
+
+        m_fadeSerial++;
+        m_isCoverPending = false;
+        m_isRevealRequested = false;
+        m_onCovered = null;
 
         m_isFading = true;
         m_uiBoxCollider.enabled = m_isFading;
         m_uiTexute.color = beginColor;
         fadeEndColor = endColor;
-
-        StartCoroutine( "fadeCoroutine", time );
-    }
-
-    private IEnumerator fadeCoroutine( float time )
-    {
-        Color beginColor = m_uiTexute.color;
-        float baseTime = time;
+    }
+
+    private void StopFadeCoroutines()
+    {
+        // Stopping by name works because the coroutines are also started by name.
+        StopCoroutine( "fadeCoroutine" );
+        StopCoroutine( "coverCoroutine" );
+    }
+
+    private void RunCoveredAction()
+    {
+        System.Action onCovered = m_onCovered;
+        m_onCovered = null;
+
+        if( onCovered != null ) { onCovered(); }
+    }
+
+    private float GetStepTime()
+    {
         // Each frame advances a fixed 1/targetFrameRate, not real time. At 60 the step is about
         // 0.0167, so a 0.5 s fade lasts 30 frames.
-        float stepTime = 1.0f / (float)Application.targetFrameRate; // 60fps前提
+        return 1.0f / (float)Application.targetFrameRate; // 60fps前提
+    }
+
+    private IEnumerator fadeCoroutine( float time )
+    {
+        Color beginColor = m_uiTexute.color;
+        Color stageEndColor = m_isCoverPending ? m_coverColor : fadeEndColor;
+        float baseTime = time;
+        float stepTime = GetStepTime();
         while( time > 0 ) {
             // The remaining fraction weights beginColor: full time gives beginColor, and time near
-            // zero gives fadeEndColor.
-            m_uiTexute.color = Color.Lerp( fadeEndColor, beginColor, time / baseTime );
+            // zero gives stageEndColor.
+            m_uiTexute.color = Color.Lerp( stageEndColor, beginColor, time / baseTime );
             yield return new WaitForEndOfFrame();
             time -= stepTime;
         }
+
+        if( m_isCoverPending == true ) {
+            m_isCoverPending = false;
+            m_uiTexute.color = m_coverColor;
+            StartCoroutine( "coverCoroutine" );
+            yield break;
+        }
         OnFinishedFade();
+    }
+
+    // 覆う色に到達してから、次のフェードを始めるまで
+    private IEnumerator coverCoroutine()
+    {
+        int serial = m_fadeSerial;
+        // A frame is drawn in the cover color before the action runs, so its swap is not seen.
+        yield return new WaitForEndOfFrame();
+
+        RunCoveredAction();
+        // The action may have started another fade or disabled this component. A coroutine
+        // stopped from inside itself still runs on to its next yield, so it has to leave here.
+        if( serial != m_fadeSerial || m_isFading == false ) {
+            yield break;
+        }
+
+        float time = m_holdTime;
+        float stepTime = GetStepTime();
+        while( m_isRevealRequested == false && ( m_holdTime < 0 || time > 0 ) ) {
+            yield return new WaitForEndOfFrame();
+            time -= stepTime;
+        }
+
+        StartCoroutine( "fadeCoroutine", m_revealTime );
     }
     
     public bool IsFading()
     {
         return m_isFading;
+    }
+
+    /// <summary>
+    /// Ends the hold of a running FadeThrough, timed or not. Called before the hold, it is
+    /// remembered and the hold is skipped; with no FadeThrough running it has no effect.
+    /// </summary>
+    public void Reveal()
+    {
+        m_isRevealRequested = true;
     }
 
     private void OnFinishedFade()
